The one-line passport summary prints labels for details that hold no real text. If the number is just spaces, the line still says "номер" with nothing after it, followed by a comma. A value with a trailing space leaves a gap before the next comma. The line is meant to skip missing parts, so blank serial, number, issuer and unit code should be skipped just like empty ones, and padded values should print without the surrounding spaces. The values held by the object must stay exactly as they were set, and lines built from clean values must not change.

ToString decides whether a part exists by calling string.IsNullOrEmpty on the raw property. That covers null and the zero-length string, but a string made of spaces passes as real content. The method then writes the label, appends the spaces, and treats the part as something that deserves a comma. The summary comment promises that each part is skipped when empty and that commas go only between parts that exist. A blank field satisfies the letter of that test while breaking what a reader expects of it.

The same cause shows up in a milder form when a value is real but padded. The text is concatenated exactly as it stands, so a trailing space ends up in front of the next comma and a leading one doubles the space after the label. Both symptoms come from using unnormalised text for printing, so I want one remedy for both rather than a stricter emptiness test alone.

Take Serial "45 01", Number of three spaces, GivenBy "X" with one trailing space, no date, and GivenCode "770-001". Today the result is "серия 45 01, номер    , выдан X , код подразделения 770-001": the number label stands over nothing and there is a gap after the issuer. With the text trimmed first, the number becomes empty and drops out, and the line reads "серия 45 01, выдан X, код подразделения 770-001".

The issuer and date group needs the most care, because GivenBy is consulted three times there: for the comma before the group, for the label, and for the space between the issuer and the date. Suppose only the date is set and GivenBy is a single space. At present the line starts with "выдан", then three spaces, then the date: one space from the label, one from the value and one from the separator. All three checks have to look at the same trimmed text, otherwise the label could vanish while the separator stays. Once they agree, the result is the date alone with nothing in front of it.

I considered cleaning the text in the property setters, but I reject that. The class holds document data mapped to JSON keys, so trimming on assignment would alter what is read back from the object and probably what gets written out again. The fault is in how the line is rendered, so the correction belongs there. ToString only reads the properties, and working on local copies keeps it that way.

Swapping the emptiness test for string.IsNullOrWhiteSpace is the other obvious route. It would remove the bare labels, but it would leave the stray space before a comma, since the raw value would still be concatenated. It would also need a separate Trim at each point of use. Taking a trimmed copy of the four text parts at the top lets the existing string.IsNullOrEmpty conditions stay in shape and simply test the right value. A small private helper does the trimming and turns null into an empty string, so null parts go on being skipped without an exception.

I keep the structure of the method otherwise: the order of the parts, the labels, the comma rules and the spacing between issuer and date. Trim touches only the ends, so the space inside "45 01" survives. For parts that carry no outer white space the trimmed copy equals the original, and the line comes out as it does now. The date text still comes from ToShortDateString and still follows the current culture; that is a separate question and I do not want to mix it into this one.

A caller would notice the difference only when a part is blank or padded. Code that compares the printed line with a previously kept string could see a mismatch for such records. I think that is unlikely to matter, but it is worth checking whether the line is used as a key anywhere.

The comments need to follow the behaviour. The summary should say that blank parts are skipped too and that surrounding white space is not printed, and the remark about an empty GivenBy should cover a blank one. The note at the head of the file is also a good place to say that the stored value is left alone, because someone inspecting a property may otherwise wonder why it differs from the printed text.

Tests should pin down each of the four text parts being blank on its own, all four blank together without a date giving an empty string, and a padded value in front of a following part. A blank GivenBy with a date deserves two cases, one with a serial before it and one without, because the leading comma depends on that. I would also check that a null part is still skipped, that a clean full record prints as today, and that the padded property still returns its original text after ToString has run.

@@ -1,7 +1,8 @@
 /*
  * Holds identity-document data mapped to JSON keys and renders the issue details as one
  * Russian-language line. String fields start as empty strings, so a fresh instance prints as an
- * empty string.
+ * empty string. Text made only of white space counts as empty when printing; the stored value is
+ * left as it was set.
  */
 using System;
 
@@ -103,50 +104,69 @@
 		}
 
 		/// <summary>
-		/// Builds the line in a fixed order: serial, number, issuer with date, then unit code. Each
-		/// part is skipped when empty, and commas go only between parts that exist. BirthDate and
-		/// BirthPlace are never printed.
+		/// Builds the line in a fixed order: serial, number, issuer with date, then unit code. Text
+		/// parts are printed without surrounding white space. Each part is skipped when empty or
+		/// blank, and commas go only between parts that exist. BirthDate and BirthPlace are never
+		/// printed.
 		/// </summary>
 		public override string ToString()
 		{
 			string result = string.Empty;
+			// Every check and every label below works on the trimmed text, so a blank part leaves
+			// neither a bare label nor a stray separator behind.
+			string serialText = TrimText(Serial);
+			string numberText = TrimText(Number);
+			string givenByText = TrimText(GivenBy);
+			string givenCodeText = TrimText(GivenCode);
 			// ToShortDateString follows the current culture, so the date text varies by locale.
 			string value = GivenDate.HasValue ? GivenDate.Value.ToShortDateString() : string.Empty;
 
-			if (!string.IsNullOrEmpty(Serial))
-				result = "серия " + Serial;
+			if (!string.IsNullOrEmpty(serialText))
+				result = "серия " + serialText;
 
-			if (!string.IsNullOrEmpty(Number))
+			if (!string.IsNullOrEmpty(numberText))
 			{
 				if (!string.IsNullOrEmpty(result))
 					result += ", ";
-				result = result + "номер " + Number;
+				result = result + "номер " + numberText;
 			}
 
 			// One comma goes before the issuer/date group, and only when text precedes it: Serial
 			// "45 01", GivenBy "X" and a date give "серия 45 01, выдан X <date>"; with GivenBy
-			// empty the result is "серия 45 01, <date>".
-			if ((!string.IsNullOrEmpty(GivenBy) || !string.IsNullOrEmpty(value)) && !string.IsNullOrEmpty(result))
+			// empty or blank the result is "серия 45 01, <date>".
+			if ((!string.IsNullOrEmpty(givenByText) || !string.IsNullOrEmpty(value)) && !string.IsNullOrEmpty(result))
 				result += ", ";
 
-			if (!string.IsNullOrEmpty(GivenBy))
-				result = result + "выдан " + GivenBy;
+			if (!string.IsNullOrEmpty(givenByText))
+				result = result + "выдан " + givenByText;
 
 			if (!string.IsNullOrEmpty(value))
 			{
-				if (!string.IsNullOrEmpty(GivenBy))
+				if (!string.IsNullOrEmpty(givenByText))
 					result += " ";
 				result += value;
 			}
 
-			if (!string.IsNullOrEmpty(GivenCode))
+			if (!string.IsNullOrEmpty(givenCodeText))
 			{
 				if (!string.IsNullOrEmpty(result))
 					result += ", ";
-				result = result + "код подразделения " + GivenCode;
+				result = result + "код подразделения " + givenCodeText;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the text without leading and trailing white space, or an empty string when the text
+		/// is null or holds nothing but white space.
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			return text.Trim();
 		}
 
 		private string serial = string.Empty;
